Sample does not reliably undo Project for RasterTransformAffine. With a column scale of 1, a row scale of 49 and no offset, map x 1 comes back as 0.9999999999999999 instead of 1. The map origin itself can come back slightly below zero. A caller that rounds down to a pixel index then lands on the neighbouring pixel. Map points should convert back without this avoidable rounding loss, with or without rotation, and the origin should give zero. Last digits of other Sample results may shift. Singular matrices should still give non-finite results without an error, and exported configuration should stay the same.

Sample is the reverse of Project, and today it evaluates a fully multiplied-out inverse: inv11 * x + inv12 * y + inv13 for the column, and the same shape for the row. ComputeInverse prepares those six numbers by forming invDet, the reciprocal of the determinant, and multiplying everything by it. On paper this is correct. In double arithmetic it loses digits in two separate ways, and both show up with very ordinary matrices.

The first loss comes from invDet. The reciprocal is rounded once, and each product with it is rounded again. Take m11 = 1, m22 = 49 and the rest 0. The determinant is 49, invDet is the double nearest to 1/49, and inv11 is m22 * invDet, which comes out as 0.9999999999999999 rather than 1. So Sample(1, 0) returns 0.9999999999999999 for a column whose scale is exactly 1. The row scale has leaked into the column result, although the two axes have nothing to do with each other here.

The second loss comes from inv13 and inv23. The map origin is pushed through the inverse once in ComputeInverse, and the map point is pushed through it again in Sample, by a different order of operations. The two large results are then expected to cancel. With m11 = m22 = 10, m13 = -3 and the rest 0, inv11 is 0.1 and inv13 is 30 * 0.01, which is 0.3. Sample(-3, 0) computes -3 * 0.1, which is -0.30000000000000004, and adds 0.3. The origin comes back as about -5.6e-17.

Neither error looks serious as a number, but a column is probably turned into an index by rounding down somewhere. Then 0.9999999999999999 becomes 0 and -5.6e-17 becomes -1. The second loss also grows with the distance of the origin from zero. If the origin sits some 40 million pixels away, the two terms that cancel are doubles whose neighbours are about 7e-9 apart, and that is the grain of the answer.

For the origin, the cure is to subtract before scaling. If Sample first takes m13 from x and m23 from y, the large parts cancel in map units, while they are still the numbers the caller passed in. At the origin itself the difference is exactly zero, and zero stays zero through the rest. It also means inv13 and inv23 have no job left, so I drop them instead of keeping two cached values that nothing reads.

For the reciprocal, I want to divide instead of multiplying by a rounded inverse. Simply caching 1 / m11 would repair the example with scales 1 and 49 in the column, but not in the row: 49 * (1 / 49) is still below 1, so map y 49 would still miss row 1. A single division at the end gives 49 / 49, which is exactly 1. So the cached terms become plain coefficients, plus one divisor for each result.

Without rotation or shear, each axis has its own divisor: m11 for the column and m22 for the row, with 1 and 0 as the coefficients. That leaves one subtraction and one division per axis as the only places where rounding can enter. In the first example Sample(1, 0) becomes 1 / 1, which is 1. In the second, Sample(-3, 0) becomes 0 / 10, which is 0.

With rotation or shear, the coefficients are m22, -m12, -m21 and m11 as they stand, and both results are divided by the determinant. I like this because whole-number matrices stay exact for ordinary sizes. With m11 = 3, m12 = -4, m21 = 4 and m22 = 3, pixel (1, 2) maps to an offset of (-5, 10) from the origin. The determinant is 25, the column is (-15 + 40) / 25 = 1 and the row is (20 + 30) / 25 = 2. The origin can be at 500000 and 4000000 and nothing changes, since it is removed first.

I consider branching inside Sample instead, with one formula per case. Sample is probably called once per pixel or per point, and the choice depends only on the matrix, so it belongs in ComputeInverse, which both the parameterised constructor and Decode end in. Sample then keeps one straight formula. I keep the name ComputeInverse as well, because it is internal and something else may call it.

Singular matrices need care. Today a zero determinant gives an infinite invDet and both results of Sample are non-finite, with no exception. If a matrix with a zero column scale went down the separate-axis route, the row would suddenly come back as a normal number, and a broken transform would look half usable. So that route also requires both scales to be nonzero, and everything else divides by the determinant. Dividing by zero yields infinity or NaN for both results. Which of the two appears can differ from today, but neither is ever finite.

Two other places rely on the cached terms. ToConfig decides whether a transform is the identity by looking at the inverse, including inv13 and inv23. With the new meaning of the terms, inv11 and inv22 are 1 for every unrotated matrix with nonzero scales, so that test would be wrong. I compare the forward coefficients instead, which is the question being asked anyway, and the identity still exports as the bare base value. The parameterless constructor sets up the identity by hand without calling ComputeInverse, so it also has to set both divisors to 1; left at 0, they would make Sample return infinities and NaN.

For callers, the signatures stay as they are. RasterTransform builds its shared Identity through the six-argument constructor, and for that matrix Sample subtracts 0 and divides by 1, so points come back unchanged. Other transforms can differ from today in the last digits, which is the purpose. One tiny visible effect is that the origin may give negative zero on an axis with a negative scale; it still compares equal to zero and rounds down to zero. Any stored tests that compare Sample results bit for bit still have to be checked.

Tests should pin down the cases above with exact equality: scales 1 and 49 at map points (1, 0) and (0, 49), the origin of the transform with scale 10 and offset -3, and the rotated matrix with large offsets for pixel (1, 2). I also want one for a matrix with m11 = 0 and m22 = 2 that expects both results to be non-finite, one that samples through the parameterless constructor, and one that exports a pure scale and a pure offset to show that neither is mistaken for the identity.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Holds a 2x3 affine matrix that Project applies to pixel (x,y) to get map coordinates, plus a
-/// cached inverse that Sample uses for the reverse direction. The parameterised constructor and
-/// Decode both set the six coefficients and end in ComputeInverse, so the cache matches them.
+/// Holds a 2x3 affine matrix that Project applies to pixel (x,y) to get map coordinates, plus
+/// cached terms that Sample uses for the reverse direction: it takes the origin (m13,m23) off the
+/// map point, combines the rest with inv11 to inv22 and divides by colDivisor and rowDivisor.
+/// The parameterised constructor and Decode both set the six coefficients and end in
+/// ComputeInverse, so the cached terms match them.
 /// Translate and Offset return new instances with adjusted coefficients. ToConfig picks the most
 /// compact schema form, and IsSameAs compares the forward coefficients within a tolerance.
 /// </summary>
@@ -13,19 +15,21 @@
 		private double m12;
 		private double inv12;
 		private double m13;
-		private double inv13;
 		private double m21;
 		private double inv21;
 		private double m22;
 		private double inv22;
 		private double m23;
-		private double inv23;
+		// The inv terms are not divided by anything yet; Sample divides its two results by these.
+		private double colDivisor;
+		private double rowDivisor;
 
 		public override ConfigValue ToConfig()
 		{
-			// An identity inverse means an identity forward matrix, and such a transform exports
-			// as the bare base value with no subtype fields.
-			if (this.inv11 == 1.0 && this.inv12 == 0.0 && this.inv13 == 0.0 && this.inv21 == 0.0 && this.inv22 == 1.0 && this.inv23 == 0.0)
+			// An identity transform exports as the bare base value with no subtype fields. The
+			// forward coefficients decide this, because the inv terms leave out the scale and
+			// the origin.
+			if (this.m11 == 1.0 && this.m12 == 0.0 && this.m13 == 0.0 && this.m21 == 0.0 && this.m22 == 1.0 && this.m23 == 0.0)
 			{
 				return RasterTransform.Registry.Name.CreateValue();
 			}
@@ -59,7 +63,16 @@
 		}
 		public override Vector3 Sample(double x, double y)
 		{
-			return new Vector3(this.inv11 * x + this.inv12 * y + this.inv13, this.inv21 * x + this.inv22 * y + this.inv23, 0.0);
+			// The origin comes off first, while both numbers are still in map units. Scaling them
+			// separately and subtracting afterwards would leave a rounding residue that grows
+			// with the distance of the origin from zero.
+			double dx = x - this.m13;
+			double dy = y - this.m23;
+			// Dividing once at the end keeps results exact where a rounded reciprocal would land
+			// just below a whole pixel.
+			double col = (this.inv11 * dx + this.inv12 * dy) / this.colDivisor;
+			double row = (this.inv21 * dx + this.inv22 * dy) / this.rowDivisor;
+			return new Vector3(col, row, 0.0);
 		}
 		public override IOrigin Translate(double x, double y)
 		{
@@ -108,9 +121,11 @@
 		[Constructor]
 		public RasterTransformAffine() : base(RasterTransformAffine.TypeId)
 		{
-			// Starts as the identity: the diagonal and its inverse are 1 and every other
-			// coefficient defaults to 0, so Sample works without calling ComputeInverse.
+			// Starts as the identity: the diagonal, its inverse terms and both divisors are 1 and
+			// every other coefficient defaults to 0, so Sample works without calling
+			// ComputeInverse.
 			this.m11 = (this.inv11 = (this.m22 = (this.inv22 = 1.0)));
+			this.colDivisor = (this.rowDivisor = 1.0);
 		}
 		internal RasterTransformAffine(double m11, double m12, double m13, double m21, double m22, double m23) : base(RasterTransformAffine.TypeId)
 		{
@@ -124,18 +139,35 @@
 		}
 		internal void ComputeInverse()
 		{
-			// A zero determinant, as in a singular matrix, makes invDet infinite and the inverse
-			// non-finite; no error is raised.
-			double invDet = 1.0 / (this.m11 * this.m22 - this.m21 * this.m12);
-			// Example: m11 = m22 = 2, m13 = 10 and the rest 0 give invDet 0.25, inv11 0.5 and
-			// inv13 = (0 - 20) x 0.25 = -5. Sample(30, y) then returns x 10, and Project(10, y)
-			// returns 30.
-			this.inv11 = this.m22 * invDet;
-			this.inv12 = -this.m12 * invDet;
-			this.inv13 = (this.m12 * this.m23 - this.m22 * this.m13) * invDet;
-			this.inv21 = -this.m21 * invDet;
-			this.inv22 = this.m11 * invDet;
-			this.inv23 = (-this.m11 * this.m23 + this.m21 * this.m13) * invDet;
+			// The inv terms stay undivided and Sample divides by the divisors. Multiplying by a
+			// rounded reciprocal instead would lose digits: 49 x (1 / 49) is just below 1.
+			if (this.m12 == 0.0 && this.m21 == 0.0 && this.m11 != 0.0 && this.m22 != 0.0)
+			{
+				// Without rotation or shear each axis is divided by its own scale only, so the
+				// scale of one axis cannot disturb the result of the other.
+				// Example: m11 = m22 = 2, m13 = 10 and the rest 0 give colDivisor 2. Sample(30, y)
+				// then returns x (30 - 10) / 2 = 10, and Project(10, y) returns 30.
+				this.inv11 = 1.0;
+				this.inv12 = 0.0;
+				this.inv21 = 0.0;
+				this.inv22 = 1.0;
+				this.colDivisor = this.m11;
+				this.rowDivisor = this.m22;
+				return;
+			}
+			// Otherwise the inverse is the swapped and negated linear part over the determinant.
+			// Example: m11 = m22 = 3, m12 = -4 and m21 = 4 give the determinant 25. A map point
+			// (-5, 10) away from the origin is then column (-15 + 40) / 25 = 1 and row
+			// (20 + 30) / 25 = 2.
+			this.inv11 = this.m22;
+			this.inv12 = -this.m12;
+			this.inv21 = -this.m21;
+			this.inv22 = this.m11;
+			// A zero determinant, as in a singular matrix, makes both results of Sample
+			// non-finite; no error is raised. A zero scale without rotation ends up here too.
+			double det = this.m11 * this.m22 - this.m21 * this.m12;
+			this.colDivisor = det;
+			this.rowDivisor = det;
 		}
 		public static readonly ReadContext TypeId = new ComponentFormatOf<RasterTransformAffine>("RasterTransform_Affine", 51);
 	}
